The end-plate clear test can pass without proving anything. It ignores how the first run ends, then only checks that no connection and no stored data are there afterwards, which is equally true if nothing was ever placed. No test checks that a successful run stores the module's data on the column, and the refused concrete column is judged by element count alone. Make these tests show that the connection and data appear, disappear on clear, and are never stored on refusal. A run that should succeed but does not should report its result and its own messages.

The weakest test here is ClearDeletesTheConnectionAndTheMembersData. It calls Run() once as a bare statement, throws the Result away, switches HOSTRUN_PRESS to clear and runs again. After that it asserts two absences: no FamilyInstance in the OST_StructConnections category, and a null entity on element 20. Both absences are also what a model looks like when the command has never done anything to it, so the test leans on a first run whose outcome it never looks at.

Take a first run that returns Result.Failed and leaves the model alone. Under the present lines the value is dropped, the second run is started with clear, and if that one returns Succeeded then DoesNotContain passes over a set with no connections and Assert.Null passes on a column that never had data. The test is green although clear had nothing to delete. With the new lines the same first run stops the test at once, with a message that starts with "Failed: " followed by whatever the command wrote.

The stored data has a second, quieter hole. The entity is looked up by a literal name, and the only expectation on it is null. Suppose the command saved its data under some other name: GetEntity would return null before clear, after clear and always, and the assertion would hold while the real data stayed on the column. The only cure is to see the lookup return something at least once. So I want a positive check with the same name and the same element, right before the negative one.

That positive check also deserves a test of its own. The placement test covers the family geometry, the front plate material and the beam's value, but nothing in it looks at the column's entity. If storing breaks, I would like a failure whose name says so, instead of learning it from the clear test. CommandStoresItsDataOnTheColumn checks that the column has no data, runs the command, and checks that it has. The comment in the clear test speaks of the module's stored entity on the column, so I take it that a successful run puts it there; if it does not, the existing null check has been meaningless and this ought to fail.

The placement test gets a starting condition for the same reason. Today Single after the run proves that exactly one connection exists, not that the run made it. If the loaded model already held one and the command placed none, Single would still be satisfied. Asserting that there are no connections before the run closes that, and Assert.Single afterwards keeps the demand for exactly one. The checks on geometry, material and the beam stay as they are.

For the refused concrete column, the count of elements before and after is a good check for additions, but data attached to an existing element does not change a count. A command that wrote its entity to the column and only then returned Failed would pass today: the result matches, the text contains "column", and the count is equal. One more assertion, that the column has no data, covers that half. I am inferring that the command refuses before it stores anything; that is surely the behaviour a refusal should have, and the reason to pin it.

All of this asks the same two questions several times, so I put them in two small helpers beside Run: Connections() returns the instances in the connection category as an array, and ColumnHasData() answers whether element 20 carries the entity. Keeping the name and the id in one place matters here beyond tidiness, because the before and after checks are only worth something if they look up exactly the same thing. Materialising the array means each call reflects the model at that moment, so a result taken before a run cannot change under the assertion.

The third helper, RunSucceeds(), comes from the message handling. The placement test already passes the collected output as its failure text, while the clear test uses Assert.Equal on the Result and shows none of it. Simply reusing the output in the clear test would mix messages, since both runs write to the same StringWriter. The helper therefore empties the writer's buffer first, so a failing clear shows only what the clear run said. It also puts the Result in the text, so the actual value that Assert.Equal used to report is not lost.

I considered having Run() itself assert success, but the concrete case expects Result.Failed and needs the raw value, so Run() stays untouched and the stricter variant sits next to it. I also considered checking that clear brings the element count back to where it started. I leave that out, because a loaded family or symbol may quite legitimately remain in the document after the instance is gone, and nothing here promises otherwise.

What still has to be confirmed by running the tests is that the supplied model starts with no connection and no entity on the column. Both are probably true, given that the clear test's comment says the first run creates the connection. If either is false, the new starting checks say so directly, which is more useful than the silence there is now.

@@ -49,16 +49,37 @@
 			return CommandRun.Run(model, new REX.DSteelConnB2CEP.DirectRevitAccess(), output);
 		}
 
+		/// <summary>Runs the command and fails the test unless it succeeds. The failure message is
+		/// the result and the command's own text.</summary>
+		private void RunSucceeds()
+		{
+			// An earlier run in the same test has written here too. Only this run's text is wanted.
+			output.GetStringBuilder().Clear();
+			Result result = Run();
+			Assert.True(result == Result.Succeeded, result + ": " + output);
+		}
+
+		private FamilyInstance[] Connections()
+		{
+			return model.Document.Elements.OfType<FamilyInstance>()
+				.Where(e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections)
+				.ToArray();
+		}
+
+		/// <summary>Whether the column, element 20, carries the module's stored entity.</summary>
+		private bool ColumnHasData()
+		{
+			return model.Document.GetElement(new ElementId(20)).GetEntity("REX DSteelConnB2CEP") != null;
+		}
+
 		[Fact]
 		public void CommandPlacesTheConnectionFamily()
 		{
-			Result result = Run();
-			// The collected output is the failure message, so the command's own text shows when it
-			// fails.
-			Assert.True(result == Result.Succeeded, output.ToString());
+			Assert.Empty(Connections());
 
-			FamilyInstance connection = model.Document.Elements.OfType<FamilyInstance>()
-				.Single(e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections);
+			RunSucceeds();
+
+			FamilyInstance connection = Assert.Single(Connections());
 			Assert.True(connection.Symbol.Family.Geometry.Count > 0);
 			Assert.Equal(2, connection.LookupParameter("Material - front plate").AsElementId().IntegerValue);
 			// The beam carries the end plate's thickness (by default the column's flange, 0.062336 ft).
@@ -67,17 +88,32 @@
 		}
 
 		[Fact]
+		public void CommandStoresItsDataOnTheColumn()
+		{
+			Assert.False(ColumnHasData());
+
+			RunSucceeds();
+
+			Assert.True(ColumnHasData());
+		}
+
+		[Fact]
 		public void ClearDeletesTheConnectionAndTheMembersData()
 		{
-			Run();
-			// The first run creates the connection. The second run is closed with clear instead.
+			// The first run creates the connection and the data. Without both in place, their
+			// absence at the end would prove nothing.
+			RunSucceeds();
+			Assert.Single(Connections());
+			Assert.True(ColumnHasData());
+
+			// The second run is closed with clear instead.
 			Environment.SetEnvironmentVariable("HOSTRUN_PRESS", "clear");
+			RunSucceeds();
 
-			Assert.Equal(Result.Succeeded, Run());
-			Assert.DoesNotContain(model.Document.Elements.OfType<FamilyInstance>(), e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections);
-			// Clearing removes the module's stored entity from the column, element 20, as well as
-			// the connection instance.
-			Assert.Null(model.Document.GetElement(new ElementId(20)).GetEntity("REX DSteelConnB2CEP"));
+			// Clearing removes the module's stored entity from the column as well as the
+			// connection instance.
+			Assert.Empty(Connections());
+			Assert.False(ColumnHasData());
 		}
 
 		[Fact]
@@ -91,6 +127,8 @@
 			Assert.Equal(Result.Failed, Run());
 			Assert.Contains("column", output.ToString());
 			Assert.Equal(before, model.Document.Elements.Count());
+			// Data stored on an existing element does not change the count.
+			Assert.False(ColumnHasData());
 		}
 	}
 }
